The capture form can confirm without a usable selection. A drag that passes the threshold on one axis only leaves a zero-width or zero-height rectangle, which still shows the help panel and accepts Enter. A click near the top-left corner before any drag also hits the hidden OK or Cancel slot. Confirming in these cases makes reading the captured image fail. Confirmation should need a selection with real area, and the slots should only respond while they are drawn.

Today the form treats `_rc` as a selection whenever `_rc.IsEmpty` is false. `IsEmpty` is only true when X, Y, Width and Height are all zero, so that test is too weak. The drag code accepts a move once either axis is more than 10 pixels from the press. A drag from (100,50) to (100,70) gives `_rc` = (100,50,0,20). That rectangle is not empty by `IsEmpty`, so `OnPaint` draws the help panel and an outline for it, and Enter goes straight to `PerformOK`. The caller then reads `SelectedArea`, which builds `new Bitmap(0, 20)`. That throws instead of returning an image. An arrow key pressed before any drag causes the same problem: offsetting the empty rectangle gives (-1,0,0,0), which is no longer `IsEmpty`.

The click handler has a second, related hole. `Form_CaptureScreen_MouseClick` calls `CalcStringBounds` on every left click, even when there is no selection. With `_rc` at its default, the panel is computed at (0,0) and `rcBnOK` at (15,7,26,15). A left click at (20,10) before any drag therefore confirms through a slot that was never painted. Again the caller gets a zero-sized bitmap request and an exception. The Cancel slot at (15,22) likewise closes the form from an invisible target.

I want one definition of "there is a selection": both width and height are greater than zero. I express that as a private property and use it in three spots. `OnPaint` uses it instead of `!_rc.IsEmpty`, so the panel and outline appear only when there is something to capture. The left-click branch requires it, so the OK and Cancel slots only respond when they are actually on screen. `PerformOK` returns early without it, which covers Enter, the OK slot and double-click in one place. I considered making `SelectedArea` return null for an empty selection instead. But the chat board hands the result straight to `InsertImage`, which probably does not expect null, and a confirm without a selection is the real fault. Rejecting it at the source keeps the property's contract as it is. The arrow-key handler can stay as it is: a nudged empty rectangle has no area, so it is neither painted nor accepted, and the next drag overwrites it anyway.

With the change, the drag to (100,70) leaves `_rc` = (100,50,0,20). Nothing is drawn over the tint and Enter does nothing. Continuing the drag to (140,70) gives (100,50,40,20), and everything then works as before. A left click at (20,10) with no drag no longer reaches the slot hit-test. A right-click still cancels at any time, and Escape still cancels, because `PerformCancel` is untouched. The double-click path already rejects zero-width rectangles through `Contains`, so it is unchanged. After Enter is refused, `ProcessDialogKey` still passes the key to the base handling. That is probably harmless unless the designer sets an accept button, which still has to be checked.

The comment on the finishers says both set `DialogResult` before `Close`. It needs to mention that `PerformOK` now refuses a selection without area. Tests should pin down several cases: a one-axis drag does not close the form on Enter; a left click in the top-left corner without a selection leaves the form open; a drag with both dimensions non-zero still confirms and yields a bitmap of exactly that size.

@@ -97,10 +97,20 @@
 			rcSelectedAreaInfoString = new Rectangle(rcEntire.Left + 15, rcEntire.Top + 40, 100, 15);
 		}
 
+		/// <summary>
+		/// True once the selection has both a width and a height. A drag past the threshold on
+		/// one axis only, or an arrow key pressed before any drag, leaves _rc non-empty in the
+		/// IsEmpty sense but with no area to show or capture.
+		/// </summary>
+		private bool HasSelection
+		{
+			get { return _rc.Width > 0 && _rc.Height > 0; }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Nothing is drawn over the tinted background until a selection exists.
-			if (!_rc.IsEmpty)
+			// Nothing is drawn over the tinted background until a selection with area exists.
+			if (HasSelection)
 			{
 				Rectangle rcEntire, rcBnOK, rcBnCancel, rcSelectedAreaInfoString;
 				CalcStringBounds(out rcEntire, out rcBnOK, out rcBnCancel, out rcSelectedAreaInfoString);
@@ -156,7 +166,7 @@
 			{
 				PerformCancel();
 			}
-			else if (e.Button == MouseButtons.Left)
+			else if ((e.Button == MouseButtons.Left) && HasSelection)
 			{
 				Rectangle rcEntire, rcBnOK, rcBnCancel, rcSelectedAreaInfoString;
 				CalcStringBounds(out rcEntire, out rcBnOK, out rcBnCancel, out rcSelectedAreaInfoString);
@@ -193,10 +203,14 @@
 
 		/// <summary>
 		/// Both finishers set DialogResult before Close, so whoever showed the form can tell a
-		/// confirm from a cancel.
+		/// confirm from a cancel. PerformOK does nothing while there is no selection with area,
+		/// since SelectedArea cannot build an image of zero width or height.
 		/// </summary>
 		private void PerformOK()
 		{
+			if (!HasSelection)
+				return;
+
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
